Refreshing the command chart costs more than it should. Each position button walks the whole meeple list up to twice per refresh: once to see whether the parent post is filled, and again to find or clear its own holder. In a large colony every post makes these repeated full passes, so each chart refresh should read the list only once per post.

graphicUpdate runs for every entry in builderUI's positionButtons array whenever the hierarchy refreshes. Today each call may scan meeple.meeps twice. The first scan checks whether the required post has a role 7 holder, which it does whenever the rank check passes and required is set. The second scan looks for this post's own holder, either to evict it when locked or to show its name when unlocked. The worst cases are a vacant post and a missing parent. With 200 meeples and no parent holder, the required scan runs all 200 entries, then the eviction scan runs all 200 again, which is 400 iterations for one button. That repeats for every button on every refresh.

Both questions test the same thing: role == 7 and a skin value. I want one pass that records the index of the first holder of positionSkin and whether any holder of required.positionSkin exists, and that stops as soon as both are known. The locked and unlocked branches then use that index directly. In the case above this costs 200 iterations instead of 400. With our holder at index 3 and the parent holder at index 10, the old code spends 4 + 11 iterations and the new code spends 11. Caching the result on builderUI across buttons would save more, but it would reach outside this class, and the per-button pass is already cheap.

Behaviour has to stay identical. The holder guard keeps the first match, as both old loops did. requiredFilled starts true when required is null, so the parent check is a no-op as before, and it is applied only when the rank check passed. The scan now also runs for rank-locked posts, but it only reads, so nothing observable changes. If required pointed at a post with the same skin, one entry can satisfy both conditions in the same iteration. That is why the two tests are independent ifs and not else-ifs. The stored index stays valid because nothing touches the list between the scan and its use.

A test should pin down that a locked post evicts exactly its first holder with the "No superior officer" log, and that an unlocked post shows the first holder's name or "(Vacant)".

@@ -67,39 +67,40 @@
 
 		unlocked = true; //assume it is
 
-		// The rank check runs first, and the parent-post check only runs if that check passes.
+		//single pass over the meeples: find our holder and whether the required post has someone in it
+		int holder = -1;
+		bool requiredFilled = (required == null);
+		for (int i = 0; i < meeple.meeps.Count; i++) {
+			if (meeple.meeps [i].role != 7) {
+				continue;
+			}
+			if (holder < 0 && meeple.meeps [i].skin == positionSkin) {
+				holder = i;
+			}
+			if (!requiredFilled && meeple.meeps [i].skin == required.positionSkin) {
+				requiredFilled = true;
+			}
+			if (holder >= 0 && requiredFilled) {
+				break;
+			}
+		}
+
+		// The rank check runs first, and the parent-post result only applies if that check passes.
 		if (rankNeeded > builderUI.rank) { //rank is too low
 			unlocked = false;
 		}
-		if (unlocked) { //only bother if we didn't already overset it.
-
-			if (required != null) {
-				bool stop = false;
-				for (int i = 0; i < meeple.meeps.Count; i++) { //do a check, does the required post have someone in it?
-					if (meeple.meeps [i].role == 7 && meeple.meeps [i].skin == required.positionSkin) {
-						stop = true;
-						break;
-					}
-				}
-				//if not
-				if (!stop) {
-					unlocked = false; //do not allow us to be filled
-				}
-			}
-
+		if (unlocked && !requiredFilled) { //only bother if we didn't already overset it.
+			unlocked = false; //do not allow us to be filled
 		}
 
 		if (!unlocked) {
 
 			//if we're currently in the position, remove us from it:
-			for (int i = 0; i < meeple.meeps.Count; i++) {
-				// A locked post cannot keep a holder, so the first one found is removed.
-				if (meeple.meeps[i].role == 7 && meeple.meeps[i].skin == positionSkin) {
-					meeple.meeps [i].role = 0;
-					meeple.meeps [i].skin = 0;
-					meeple.meeps [i].newLog ("No superior officer");
-					break;
-				}
+			// A locked post cannot keep a holder, so the first one found is removed.
+			if (holder >= 0) {
+				meeple.meeps [holder].role = 0;
+				meeple.meeps [holder].skin = 0;
+				meeple.meeps [holder].newLog ("No superior officer");
 			}
 
 			icon.color = Color.black;
@@ -107,18 +108,11 @@
 			btn.interactable = false;
 		} else if (unlocked) {
 			
-			bool empty = true;
-			//find the meeple in the position:
-			for (int i = 0; i < meeple.meeps.Count; i++) {
-				if (meeple.meeps[i].role == 7 && meeple.meeps[i].skin == positionSkin) {
-					empty = false;
-					icon.color = Color.white;
-					meep.text = "<color=lime>(" + meeple.meeps [i].meepName + ")</color>";
-					break;
-				}
-			}
-
-			if (empty) {
+			//show the meeple in the position, found during the scan above:
+			if (holder >= 0) {
+				icon.color = Color.white;
+				meep.text = "<color=lime>(" + meeple.meeps [holder].meepName + ")</color>";
+			} else {
 				icon.color = Color.black;
 				meep.text = locHandler.getMeeptranslation("<color=red>(Vacant)</color>");
 			}
